The drag event metadata ignores the number handling a caller sets in the serializer options. Whatever options the context is built with, DragEventArgs always gets strict number handling. So a context created with AllowReadingFromString still rejects quoted numbers such as "12" in a drag event payload, while other types built from the same options accept them.

The object metadata for DragEventArgs should follow Options.NumberHandling in both cases: when the options hold no converters at all, and when they hold converters but none for DragEventArgs. Default options must keep accepting only real JSON numbers.

The DragEventArgs property builds its object metadata lazily and caches it in _DragEventArgs. There are two ways to reach the object-metadata branch. The first is when Options.Converters is empty. The second is when it holds converters but GetRuntimeProvidedCustomConverter returns null for DragEventArgs. Each branch builds its own JsonObjectInfoValues<DragEventArgs>, and both hard-code NumberHandling = JsonNumberHandling.Strict. The comment above the first copy even says that strict handling makes a quoted value such as "12" fail to read.

The trouble is that this value is fixed no matter what the context was created with. WebEventJsonContext has a constructor that takes a JsonSerializerOptions, so a caller can hand in options with NumberHandling set to AllowReadingFromString. As I understand the serializer's precedence, a number handling value attached to the type is consulted before Options.NumberHandling. The Strict written here therefore overrides the caller's choice for every numeric member of DragEventArgs, which are probably served by the Int64, Double and Boolean metadata on this context. The caller asked for lenient reading and still gets a strict reader for exactly this type.

Here is a concrete case. Take options with AllowReadingFromString and a drag event payload where a long member carries the string "12". Today the type-level Strict applies, reading that member throws a JsonException, and the whole event fails to deserialize. After the change, the type-level value equals the options' value, AllowReadingFromString, and the member reads as 12. With default options, NumberHandling is Strict in both the old and the new code, so "12" is rejected both times and a plain 12 is accepted both times. Nothing changes for callers who never touch number handling.

The obvious small fix is to replace Strict with Options.NumberHandling in both object-info blocks. The existing comment already warns that the two blocks are duplicated and must be kept identical, and that duplication is part of how this kind of mistake survives. The branch with converters present is also one a caller with customised options goes through, so missing it would leave the bug in place for the people most likely to hit it. I would rather have one definition of the DragEventArgs object metadata that both paths use. Then the number handling is stated once and cannot drift between them.

So I split the getter into two steps. First, customConverter starts as null, and it is only looked up with GetRuntimeProvidedCustomConverter when Options.Converters.Count is greater than zero. That keeps the short-circuit the Int64, Double and Boolean properties also use. Second, a single check on customConverter decides. If it is non-null, CreateValueInfo takes over the whole type as before. Otherwise a private static helper produces the JsonObjectInfoValues<DragEventArgs>, and CreateObjectInfo binds it to Options exactly as the no-converter branch does today.

The helper takes the options as a parameter rather than reading the instance property. That keeps it static, like the other initializers in this class. It also makes explicit that the number handling comes from the options the metadata is being bound to. The ObjectCreator, PropertyMetadataInitializer, ConstructorParameterMetadataInitializer, ObjectWithParameterizedConstructorCreator and SerializeHandler entries stay as they are: a parameterless constructor, DragEventArgsPropInit through a cast to WebEventJsonContext, no constructor parameters, and DragEventArgsSerializeHandler. Only NumberHandling changes, from the fixed Strict to options.NumberHandling.

I also considered leaving the getter's shape alone and just editing the two NumberHandling lines. It is less churn, but it keeps the "must be kept identical" hazard that caused the problem. Another option is a shared field holding the values. That does not work, because the values depend on the options each context instance is built with, and the contexts made through the parameterless constructor and through the options constructor can differ. A static helper that receives the options fits that.

For the custom-converter case, nothing changes. When Options supplies a converter for DragEventArgs, CreateValueInfo wraps it, the object metadata is never built, and number handling is whatever that converter does. I keep the comment explaining that DragEventArgsPropInit and the serialize handler are unused in that case, and move it next to the lookup it describes.

Writing is the side I need to think about. Options.NumberHandling can also carry WriteAsString or AllowNamedFloatingPointLiterals. With the type-level value now mirroring the options, metadata-driven serialization of DragEventArgs follows those flags like any other type built from the same options. That is what the caller asked for. The fast-path DragEventArgsSerializeHandler writes numbers directly. The serializer probably only takes that path when the options are compatible with the generated defaults, and WriteAsString would probably rule it out. This is worth confirming in a test rather than assuming.

The caching comment at the end of the getter still holds. The value is built once per context and later reads return the same instance, so the number handling captured is the one in Options at first access. Options become effectively frozen once a context uses them, so in practice this is the caller's configured value.

The doc comment on DragEventArgs needs a small change, because it describes how the object metadata is built and should now say that its numeric members follow Options.NumberHandling. The comment that called the number handling Strict and warned about the duplicated block goes away along with the duplication. The explanation of when quoted numbers are accepted moves to the helper's summary, where the setting now lives. The file header does not mention number handling, so it stays as it is.

Callers elsewhere in the program keep working unchanged. The public DragEventArgs property keeps its name and type. DragEventArgsPropInit and DragEventArgsSerializeHandler are referenced exactly as before. The Int64, Double and Boolean properties, which the DragEventArgs property initializer reads, are untouched. The default context, built from a copy of the default options, gets the same Strict handling it gets today, as long as those defaults leave number handling at its default, which is probably the case.

A test should pin down four things. With default options, a drag event payload with a quoted number for a numeric member still fails, and a plain number still reads. With options using AllowReadingFromString and no converters, the quoted number reads as its numeric value. With the same options plus an unrelated converter, for example one for some other type, the quoted number also reads. That last case exercises the branch that previously had its own copy of Strict. A fourth case with a converter registered for DragEventArgs itself should confirm that the converter is still used and the object metadata is bypassed.

@@ -285,7 +285,7 @@
         /// <summary>
         /// Cached in _DragEventArgs. A converter from Options takes over the whole type; otherwise
         /// object metadata is built from the parameterless constructor, DragEventArgsPropInit and
-        /// DragEventArgsSerializeHandler.
+        /// DragEventArgsSerializeHandler, and its numeric members follow Options.NumberHandling.
         /// </summary>
         public JsonTypeInfo<DragEventArgs> DragEventArgs
         {
@@ -293,46 +293,25 @@
             {
                 if (_DragEventArgs == null)
                 {
-                    JsonConverter customConverter;
+                    JsonConverter customConverter = null;
                     if (Options.Converters.Count > 0)
                     {
                         // With a custom converter, the object metadata below is never built, so
                         // DragEventArgsPropInit and the serialize handler are not used for this
                         // type.
-                        if ((customConverter = GetRuntimeProvidedCustomConverter(typeof(DragEventArgs))) != null)
-                        {
-                            _DragEventArgs = JsonMetadataServices.CreateValueInfo<DragEventArgs>(Options, customConverter);
-                        }
-                        else
-                        {
-                            // This block is duplicated in the no-converters branch and the two
-                            // must be kept identical. Strict number handling means numeric members
-                            // accept only JSON numbers, so a quoted value such as "12" fails to
-                            // read.
-                            var objectInfo = new JsonObjectInfoValues<DragEventArgs>
-                            {
-                                ObjectCreator = static () => new DragEventArgs(),
-                                ObjectWithParameterizedConstructorCreator = null,
-                                PropertyMetadataInitializer = static context => DragEventArgsPropInit(((WebEventJsonContext)context)),
-                                ConstructorParameterMetadataInitializer = null,
-                                NumberHandling = JsonNumberHandling.Strict,
-                                SerializeHandler = static (writer, value) => DragEventArgsSerializeHandler(writer, value),
-                            };
-
-                            _DragEventArgs = JsonMetadataServices.CreateObjectInfo<DragEventArgs>(Options, objectInfo);
-                        }
+                        customConverter = GetRuntimeProvidedCustomConverter(typeof(DragEventArgs));
+                    }
+
+                    if (customConverter != null)
+                    {
+                        _DragEventArgs = JsonMetadataServices.CreateValueInfo<DragEventArgs>(Options, customConverter);
                     }
                     else
                     {
-                        var objectInfo = new JsonObjectInfoValues<DragEventArgs>
-                        {
-                            ObjectCreator = static () => new DragEventArgs(),
-                            ObjectWithParameterizedConstructorCreator = null,
-                            PropertyMetadataInitializer = static context => DragEventArgsPropInit(((WebEventJsonContext)context)),
-                            ConstructorParameterMetadataInitializer = null,
-                            NumberHandling = JsonNumberHandling.Strict,
-                            SerializeHandler = static (writer, value) => DragEventArgsSerializeHandler(writer, value),
-                        };
+                        // Both the case without any converters and the case with converters but
+                        // none for DragEventArgs arrive here, so they share one definition of the
+                        // object metadata, including its number handling.
+                        var objectInfo = CreateDragEventArgsObjectInfo(Options);
 
                         // CreateObjectInfo binds the metadata to Options. Deserialization then
                         // calls ObjectCreator and fills the properties through the initializer,
@@ -345,5 +324,24 @@
                 return _DragEventArgs;
             }
         }
+
+        /// <summary>
+        /// Describes how DragEventArgs is created, filled and written. The number handling is taken
+        /// from the given options instead of being fixed to Strict, so options that allow reading
+        /// numbers from strings also accept a quoted value such as "12" for the numeric members,
+        /// while options left at the default Strict setting still accept only JSON numbers.
+        /// </summary>
+        private static JsonObjectInfoValues<DragEventArgs> CreateDragEventArgsObjectInfo(JsonSerializerOptions options)
+        {
+            return new JsonObjectInfoValues<DragEventArgs>
+            {
+                ObjectCreator = static () => new DragEventArgs(),
+                ObjectWithParameterizedConstructorCreator = null,
+                PropertyMetadataInitializer = static context => DragEventArgsPropInit(((WebEventJsonContext)context)),
+                ConstructorParameterMetadataInitializer = null,
+                NumberHandling = options.NumberHandling,
+                SerializeHandler = static (writer, value) => DragEventArgsSerializeHandler(writer, value),
+            };
+        }
     }
 }
